Mass dismantling can destroy items for nothing. When a stack is dismantled and none of its material tags corresponds to an existing item, or it lists no materials at all, the group receives nothing and the stack still disappears. The player loses goods through missing data, not bad luck. Such a stack should stay in its group untouched, whichever of the two groups is being dismantled. Stacks with at least one obtainable material should behave as they do now, including being used up when the yield happens to round to zero. The panel should still close afterwards.

For each stack, the loop asks the item for its dismantle materials and walks the tags. For each tag it draws a factor r, multiplies it by the stack count, rounds, and only if the amount is positive looks for an Item whose sourceTag equals the tag. If that lookup finds something, a clone goes into the group. If it finds nothing, the loop moves on in silence. After the tags are done, the stack is removed from the group's entities with no condition at all.

That unconditional removal is the cause of the loss. The code treats two very different outcomes alike: a draw that rounds to 0, which is the chance element the yield formula builds in, and a material that has no Item to represent it, which is a gap in the data the player can neither see nor influence. The existing comment even records that the stack goes in both cases. The first is a fair price for dismantling; the second simply deletes property. An item with an empty material list falls into the same hole, because the inner loop never runs and the removal still does.

Take a stack of 3 with a single material tag that no Item carries, and a draw of 0.6. Today the product is 1.8, the amount rounds to 2, the lookup returns null, nothing is added, and the stack of 3 is removed. The group ends up three items poorer with nothing to show for it. With the new logic the lookup comes first, returns null, and the tag is skipped before any draw. No tag has resolved by the end of the loop, so the removal is not reached and the stack of 3 is still there.

The opposite case has to stay as it is. Take a single item with one tag that does match an Item, and a draw of 0.3. The product rounds to 0 today, nothing is added and the item is consumed. Under the new logic the tag resolves, which marks the stack as having a material, the draw gives the same 0, and the item is consumed just the same. I do not want to key the removal on whether anything was actually added, because then an unlucky draw would cost nothing and the player could press the button again until the roll came out well.

That is why the lookup has to move ahead of the draw and the amount check. In the present order the code only learns whether an Item exists when the amount is positive, so with an amount of 0 it cannot tell bad luck from missing data. Resolving the tag first answers that question for every tag regardless of the roll. The price is one search of Item.list for tags that would have rounded to 0, which is negligible for a button press. It also means a tag without an Item no longer uses up a random draw; that draw was thrown away before, so only the sequence of later random numbers shifts, not their range.

A stack with several materials of which only some resolve needs a decision. I let one resolved tag be enough to consume the stack, which is what happens today: the known materials are handed out and the unknown ones are dropped. Demanding that every tag resolve would be stricter, but it would make items refuse to dismantle that currently give useful materials, and that is a larger change in play than the problem calls for. Keeping the stack and still paying out the known part is worse again, since it would let the player draw materials from the same stack repeatedly.

I could instead screen such stacks out before the loop starts, as part of choosing what goes into itemsToDismantle. That would search Item.list for each tag once for the screening and once more for the payout, and the rule would sit away from the removal it governs. A local flag inside the loop keeps the decision beside the line that consumes the stack, and it starts as false for each stack, so the empty material list is covered without a special case.

Both sides carry their own copy of the loop, so the left and the right group need the same treatment, each adding to and removing from its own group. I leave the duplication alone, since merging the two branches would be a separate cleanup. The comment about removal becomes false and has to be rewritten, and the summary at the top should mention that some stacks stay behind. Nothing public changes shape: Inventory fetches this panel by its class through GUIManager, and that keeps working.

A test should pin down four cases on each side. A stack whose only tag has no Item keeps its count and adds nothing. A stack with no materials is also kept. A stack with one known and one unknown tag is removed and yields only the known material. A stack whose known material rounds to 0 is removed and yields nothing. Because the factor is random, the last case needs a fixed seed or a recipe whose lower bound and tag count together force the rounding; the first two do not depend on the draw at all.

One thing remains for the player's view: a kept stack gives no explanation, and the panel closes as it would after any other press. I think that is acceptable, because the item is visibly still in the group and nothing is lost. A message would need a new localized text, which goes beyond stopping the loss. If such items turn out to be common, the missing material entries are probably the better thing to correct, and keeping the stacks means the player can still dismantle them once those entries exist.

@@ -2,7 +2,8 @@
  * Lets the player dismantle, in one step, every eligible item held by one of two groups into raw
  * materials that go back into that same group. SetGroup stores the pair and queues UpdateScreen,
  * which labels the two buttons with each group's name. ButtonClick dismantles from the side whose
- * button was pressed and then closes the panel.
+ * button was pressed and then closes the panel. A stack is left untouched when none of its
+ * materials exists as an Item, since dismantling it could never give anything back.
  */
 using HoneyFramework;
 using System;
@@ -42,7 +43,17 @@
 				foreach (CountEntityBase itemToDissasemble in itemsToDismantle) {
 					Item toDismantle = itemToDissasemble.entity.GetAsItem();
 					List<TagAdvanced> materials = toDismantle.GetDismantleMaterials();
+					// Becomes true once any material tag resolves to an Item. A stack that has
+					// nothing to turn into must not be consumed.
+					bool hasMaterial = false;
 					foreach (TagAdvanced tag in materials) {
+						// Resolve the tag before drawing, so that a missing Item is not mistaken
+						// for a draw that rounds to 0.
+						Item material = Item.list.Find(o => o.sourceTag == tag.tag);
+						if (material == null) {
+							continue;
+						}
+						hasMaterial = true;
 						// The yield factor is drawn between the recipe's reyieldChancePerMat and
 						// the material's tag count, then scaled by stack size. For example, a
 						// stack of 3 with r = 0.6 gives 1.8, which rounds to 2 materials; results
@@ -50,15 +61,14 @@
 						float r = UnityEngine.Random.Range(toDismantle.sourceRecipe.reyieldChancePerMat, (float)tag.count);
 						int amount = Mathf.RoundToInt(itemToDissasemble.count * r);
 						if (amount > 0) {
-							Item material = Item.list.Find(o => o.sourceTag == tag.tag);
-							if (material != null) {
-								left.AddEntity(material.Clone(), amount);
-							}
+							left.AddEntity(material.Clone(), amount);
 						}
 					}
-					// The stack is removed even when it yielded nothing or when no Item matched
-					// the material tag.
-					left.entities.Remove(itemToDissasemble);
+					// The stack is removed even when every draw rounded to 0, but it stays in the
+					// group when no Item matched any of its material tags.
+					if (hasMaterial) {
+						left.entities.Remove(itemToDissasemble);
+					}
 				}
 			break;
 			case "FromRight":
@@ -67,17 +77,22 @@
 				foreach (CountEntityBase itemToDissasemble in itemsToDismantle) {
 					Item toDismantle = itemToDissasemble.entity.GetAsItem();
 					List<TagAdvanced> materials = toDismantle.GetDismantleMaterials();
+					bool hasMaterial = false;
 					foreach (TagAdvanced tag in materials) {
+						Item material = Item.list.Find(o => o.sourceTag == tag.tag);
+						if (material == null) {
+							continue;
+						}
+						hasMaterial = true;
 						float r = UnityEngine.Random.Range(toDismantle.sourceRecipe.reyieldChancePerMat, (float)tag.count);
 						int amount = Mathf.RoundToInt(itemToDissasemble.count * r);
 						if (amount > 0) {
-							Item material = Item.list.Find(o => o.sourceTag == tag.tag);
-							if (material != null) {
-								right.AddEntity(material.Clone(), amount);
-							}
+							right.AddEntity(material.Clone(), amount);
 						}
 					}
-					right.entities.Remove(itemToDissasemble);
+					if (hasMaterial) {
+						right.entities.Remove(itemToDissasemble);
+					}
 				}
 			break;
 		}
